The bWin attribute of a meta tutorial step can carry an extra win condition after a pipe, but only the first one survives. A step written as "NoScore|A|B" loads without complaint, and B simply disappears, so designers cannot give a step more than one condition and get no hint why. Every condition written in bWin should be kept, in the order written, and game code should be able to read them all and ask whether a step carries a given one. Existing steps, and everything callers read from a step today, must behave exactly as before.

The constructor reads bWin as a string, with "true" as the fallback, and decodes it in place. If the text contains a pipe, it splits on it, puts the first piece back into the local sWinCondition and stores the second piece in m_sWinCondition. What remains in the local then decides the two flags. So the attribute is really a small format, a mode followed by something extra, although the code treats the extra part as a single optional string.

The gap is in how the split result is used. Split returns as many pieces as the author wrote, yet only data[0] and data[1] are ever looked at. The comment above the block says so openly: only the first two pieces are used. Anything after a second pipe is discarded without a trace, and the step that comes out is indistinguishable from one where the author never wrote it. That is a bad property for hand-authored tutorial data.

Take bWin="NoScore|A|B". Under the present lines data holds three entries, the mode becomes "NoScore", m_sWinCondition becomes "A", the screen flag is true and the score flag is false. "B" is gone. With the new lines the flags are the same and sWinCondition is still "A", but sWinConditions holds "A" and "B" in that order, and HasWinCondition("B") returns true.

Now take the plain value "false". Today there is no pipe, so the condition stays null, the score flag is true and the screen flag comes from ParseBoolSafe, which gives false. In the new code Split finds no separator and returns one entry containing the whole text, so the mode is still "false" and reaches the same parse with the same fallback. The condition is still null, and the list is empty. The separate Contains test is therefore no longer needed.

The smallest fix would be to keep the block as it is and copy the remaining pieces into one more array field. I don't like that much, because the constructor already reuses one local first for the whole attribute and then for the mode alone, while a field of nearly the same name means the condition. Adding a third meaning makes it harder to follow. The three results also belong together, since they all come from one attribute, so I prefer to give the decoding its own small private type, WinRule.

Another option is to make sWinCondition itself carry everything after the first pipe, for instance "A|B". That would avoid new members, but it changes what an existing reader receives for such a step. TutoManager copies sWinCondition into its own m_sMetaTutoWinCondition, and probably compares or interprets it as one condition, so a joined string would likely match nothing. Keeping the old property on the first condition and putting the complete set beside it is the compatible choice.

A separate attribute for the additional conditions is also possible, but it would leave two places to look for the same kind of information, and the silent loss in bWin would remain. The pipe form is already the notation for a condition, and extending it to further pipes is what an author would try first. It also means that data containing extra pieces needs no rewriting to become readable.

I do not want to decide here whether several conditions mean all of them or any of them. The step only describes data, and the comparison happens in whatever evaluates a win. So the class hands out the conditions in order and answers a membership question, nothing more. This also means TutoManager keeps acting on the first condition only until it is moved over to the full set. That follow-up belongs there, and the meaning of a combination should be settled at the same time.

Empty pieces need a deliberate answer. For "true|" the present code stores an empty string as the condition, not null, and a caller might tell those apart. If I dropped empty entries, then "true||B" would give an empty sWinCondition while the list started with "B", and the two properties would disagree. I keep every piece exactly as written, so the first list entry is always the same value as sWinCondition. Whitespace is left alone for the same reason: "NoScore " with a trailing space is not the NoScore mode today, and it does not become one.

The list is never null. A step without conditions gets an array of length zero, because the array is sized to one less than the number of pieces and Split always returns at least one. Callers can loop over it without a check. The older property keeps null for the absent case, since that is what it returns now. The difference is slightly uneven, so I state it in the constructor's summary as well as on the new property.

For the type of the new property I follow nSkillRanks, which is already exposed as a plain array. A read-only wrapper would be stricter, but it would make this one member behave differently from its neighbour for little benefit. It does mean a caller could write into the array, so the comment should make clear that it is for reading. HasWinCondition covers the most common question and spares callers their own search loop. It uses Array.IndexOf, so the match is exact and case-sensitive.

The flags keep their rule in the same shape. NoScore sets the screen on and the score off without going through the boolean parser, and any other mode sets the score on and lets ParseBoolSafe decide the screen with true as its fallback. I keep the two branches rather than folding them into one expression, because the asymmetry, where "false" still leaves the score flag true, is easy to overlook and deserves its comment.

On the outside, bWinScreen, bWinScore and sWinCondition keep their names and types and simply read from the decoded rule, so TutoManager compiles and receives the same values as now. The three private fields behind them give way to a single one. The overview comment at the top speaks of one optional extra win condition, so it has to change too, otherwise it would contradict the new behaviour.

Tests should build steps from XML with different bWin values and read them back. The important ones are an absent attribute, "false", "NoScore", "NoScore|A", "NoScore|A|B" and "true|". The first four pin the existing flags and the existing condition, including null where there is none. The fifth pins the order and both membership answers, with a name that was never written returning false. The last pins that an empty piece stays an empty string in both properties.

@@ -1,8 +1,9 @@
 /*
  * Describes one step of the meta tutorial, parsed once from XML attributes into read-only fields
- * that callers read through properties. The constructor decodes the bWin attribute into a
- * win-screen flag, a score flag and an optional extra win condition, then reads the reward values
- * and a dash-separated list of skill ranks. GetGameStateType maps the step's type to the game
+ * that callers read through properties. The constructor hands the bWin attribute to WinRule, which
+ * decodes it into a win-screen flag, a score flag and any number of extra win conditions, then
+ * reads the reward values and a dash-separated list of skill ranks. HasWinCondition tells whether
+ * the step carries a given win condition. GetGameStateType maps the step's type to the game
  * state it runs in, and CheckTracking sends the step's funnel event when tracking data is
  * configured.
  */
@@ -21,21 +22,30 @@
 
     public MetaTutoType eType { get { return m_eType; } }
     public string sParam { get { return m_sParam; } }
-    public bool bWinScreen { get { return m_bWinScreen; } }
-    public bool bWinScore { get { return m_bWinScore; } }
+    public bool bWinScreen { get { return m_winRule.bScreen; } }
+    public bool bWinScore { get { return m_winRule.bScore; } }
     public GameInventory.Chest eChestType { get { return m_eChestType; } }
     public int nCoins { get { return m_nCoins; } }
     public int[] nSkillRanks { get { return m_nSkillRanks; } }
     public ConditionType eConditionType { get { return m_eConditionType; } }
     public string sConditionParam { get { return m_sConditionParam; } }
-    public string sWinCondition { get { return m_sWinCondition; } }
+    /// <summary>
+    /// First extra win condition of the step, or null when bWin carries none.
+    /// </summary>
+    public string sWinCondition { get { return m_winRule.sFirstCondition; } }
+    /// <summary>
+    /// All extra win conditions in the order they are written in bWin. Empty when there are none,
+    /// never null. Meant for reading only.
+    /// </summary>
+    public string[] sWinConditions { get { return m_winRule.sConditions; } }
     public int nTrackingStep { get { return m_nTrackingStep; } }
     public string sTrackingName { get { return m_sTrackingName; } }
     public int nStepCount { get { return m_nStepCount; } }
 
     /// <summary>
     /// Fallbacks mark unset values: ConditionType.Count for no condition, and -1 for the tracking
-    /// step and step count.
+    /// step and step count. Without an extra condition in bWin, sWinCondition is null and
+    /// sWinConditions is empty.
     /// </summary>
     public MetaTutoStep(lwXmlReader xr)
     {
@@ -48,29 +58,7 @@
         m_nStepCount = xr.GetAttributeInt("nStepCount", -1);
 
         // Parse if a step can win
-        string sWinCondition = xr.GetAttribute("bWin", "true");
-        m_sWinCondition = null;
-        // bWin may carry an extra condition after a pipe. For example, "NoScore|X" stores "X" as
-        // m_sWinCondition and goes on with "NoScore"; only the first two pieces are used.
-        if (sWinCondition.Contains("|"))
-        {
-            string[] data = sWinCondition.Split('|');
-            sWinCondition = data[0];
-            m_sWinCondition = data[1];
-        }
-        // NoScore shows the win screen without a score. Any other value keeps the score and takes
-        // the win-screen flag from the text, with true passed as the parse fallback; for example,
-        // "false" gives score true and screen false.
-        if (sWinCondition == "NoScore")
-        {
-            m_bWinScreen = true;
-            m_bWinScore = false;
-        }
-        else
-        {
-            m_bWinScore = true;
-            m_bWinScreen = lwParseTools.ParseBoolSafe(sWinCondition, true);
-        }
+        m_winRule = new WinRule(xr.GetAttribute("bWin", "true"));
 
         // Rewards values
         m_eChestType = xr.GetAttributeEnum<GameInventory.Chest>("eChest", GameInventory.Chest.Tutorial);
@@ -80,6 +68,15 @@
         string sSkillRanks = xr.GetAttribute("nSkillRanks", string.Empty);
         // Splits the rank list on '-'. An absent attribute passes an empty string to the parser.
         m_nSkillRanks = SelreniaTools.GetSkillRanksFromString(sSkillRanks, '-');
+    }
+
+    /// <summary>
+    /// Tell whether the step carries the given extra win condition, at any position in bWin.
+    /// The comparison is exact, including case.
+    /// </summary>
+    public bool HasWinCondition(string sCondition)
+    {
+        return Array.IndexOf(m_winRule.sConditions, sCondition) >= 0;
     }
 
     public GameState.StateType GetGameStateType()
@@ -122,6 +119,48 @@
             {
                 lwSingletonMonoBehaviour<GameSingleton>.instance.tracking.EventFunnel(m_nTrackingStep, m_sTrackingName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decoded form of the bWin attribute, written as a mode followed by any number of extra win
+    /// conditions, all separated by pipes: "true", "NoScore", "NoScore|X" or "NoScore|X|Y".
+    /// </summary>
+    private class WinRule
+    {
+        private const char SEPARATOR = '|';
+        private const string MODE_NO_SCORE = "NoScore";
+
+        public readonly bool bScreen;
+        public readonly bool bScore;
+        public readonly string[] sConditions;
+
+        public string sFirstCondition { get { return sConditions.Length > 0 ? sConditions[0] : null; } }
+
+        public WinRule(string sAttribute)
+        {
+            // Without a separator, the only piece is the whole text, which is then the mode.
+            string[] data = sAttribute.Split(SEPARATOR);
+            string sMode = data[0];
+
+            // NoScore shows the win screen without a score. Any other mode keeps the score and
+            // takes the win-screen flag from the text, with true passed as the parse fallback; for
+            // example, "false" gives score true and screen false.
+            if (sMode == MODE_NO_SCORE)
+            {
+                bScreen = true;
+                bScore = false;
+            }
+            else
+            {
+                bScore = true;
+                bScreen = lwParseTools.ParseBoolSafe(sMode, true);
+            }
+
+            // Every piece after the mode is a condition. Pieces are kept as written, even empty
+            // ones, so that the first entry always matches sFirstCondition.
+            sConditions = new string[data.Length - 1];
+            Array.Copy(data, 1, sConditions, 0, sConditions.Length);
         }
     }
 
@@ -151,14 +190,12 @@
 
     private readonly MetaTutoType m_eType;
     private readonly string m_sParam;
-    private readonly bool m_bWinScreen;
-    private readonly bool m_bWinScore;
+    private readonly WinRule m_winRule;
     private readonly GameInventory.Chest m_eChestType;
     private readonly int m_nCoins;
     private readonly int[] m_nSkillRanks;
     private readonly ConditionType m_eConditionType;
     private readonly string m_sConditionParam;
-    private readonly string m_sWinCondition;
     private readonly int m_nTrackingStep;
     private readonly string m_sTrackingName;
     private readonly int m_nStepCount;
